Food physics follows only IsVisible today, which causes two problems.

First, eaten food that goes out of view and comes back gets its colliders switched back on and, for a non-kinematic body, becomes dynamic again under gravity. Physics should stay off once a food is no longer alive, and come back only while it is both alive and visible.

Second, turning physics on forces every collider on and forces gravity on. Colliders that were meant to start disabled, and bodies set up without gravity, lose their setup. Turning physics on should restore the state they had at the start.

Right now OnEnable subscribes to IsVisible alone. Every true calls EnablePhysics and every false calls DisablePhysics. EnablePhysics sets `c.enabled = true` on every entry in Colliders. Unless the body started kinematic or is missing, it also sets `useGravity = true` and `isKinematic = false`. The only state it remembers is `_hasKinamaticRB`, which is read on the first enable.

The first problem comes from how the eating flow works. The eating system turns a food's colliders off with `c.enabled = false`. Other components watch IsAlive for false, so an eaten food is probably marked dead rather than destroyed at once. Nothing stops IsVisible from changing after that, for example through culling. Take a dead food whose IsVisible goes false and then true. The true runs EnablePhysics, which turns every collider back on, and a non-kinematic body becomes dynamic with gravity again. A food that was already eaten can then collide, fall or be picked up a second time.

The second problem is that "enable" means "force on" rather than "put back". Say a body is set up non-kinematic with `useGravity` false, which suits food meant to hang in place. The first false from IsVisible makes it kinematic. The next true turns gravity on, and the food drops. The same goes for a collider left disabled on purpose in Colliders: one round trip through visibility switches it on for good.

To fix the first problem I drive physics from both properties: `IsAlive.CombineLatest(IsVisible, (alive, visible) => alive && visible)`. Both are reactive properties and push their current value on subscribe, so CombineLatest emits once right away. With the defaults (IsAlive true, IsVisible false) that value is false. Physics therefore starts disabled, just as it does now.

I add DistinctUntilChanged after it. Without it, a dead food whose IsVisible flips would emit false again and call DisablePhysics for nothing. That call is harmless but not useful. With it, the subscription only acts when "alive and visible" really changes. Because each OnEnable creates a new subscription, the first value after a re-enable still gets through and sets the correct state.

I considered checking IsAlive inside the existing IsVisible handler instead. That would miss the case where IsAlive goes false while the food is visible. Nothing would run until the next visibility change. Combining the two streams covers both orders.

This does change something callers can notice. When a visible food turns not alive, DisablePhysics now runs at once: its colliders are disabled and, if the body did not start kinematic, it becomes kinematic without gravity. The eating path already turns the colliders off, so that part repeats what is done anyway. Making the body kinematic fits a food that has just been eaten. Whether any eating animation relies on the body staying dynamic after IsAlive turns false still has to be checked. If IsAlive turns true again, for instance when a food is reused, physics comes back as soon as the food is also visible.

For the second problem I record the starting state once, in a private capture method. It stores a bool per collider in Colliders, plus `_hasKinamaticRB` and the body's `useGravity`. A new `_initialStateCaptured` flag replaces the `_physicsStateDisposable == null` check as the "first enable" test. That is the same moment as before, because the old check also became false after the first subscription.

The capture runs in OnEnable before the subscription. It therefore sees the setup before the first DisablePhysics changes it, which is the same constraint the old comment described. EnablePhysics then sets each collider back to its recorded state, sets `useGravity` back to its recorded value, and sets `isKinematic = false`. DisablePhysics stays as it is: it still turns everything off, and it still leaves a body that started kinematic alone.

There are a few edge cases to handle. EnablePhysics is public and could be called before the first OnEnable. If so, the recorded arrays would not exist yet, so it runs the capture itself when `_initialStateCaptured` is false. If no body is present at capture time, the gravity value cannot be read. I default `_initialUseGravity` to true so that a body assigned later still gets the gravity it gets today. If Colliders is later replaced by a longer array, the extra entries have no recorded state. I enable them, which matches today's behaviour. The empty ForEach calls in OnEnable stay where they are. A test should check:
- a dead food stays without physics through visibility changes;
- a food whose IsAlive turns false while visible loses physics at once;
- a body that starts without gravity keeps it off after a hide-and-show cycle;
- a collider that starts disabled stays disabled after EnablePhysics.

Example one: a non-kinematic food with `useGravity` false and two colliders, A enabled and B disabled. With the present lines, enabling the object runs DisablePhysics (A and B off, kinematic, no gravity). Then IsVisible true gives A on, B on, gravity true, non-kinematic, and the food falls. With the new lines the same steps give A on, B off, gravity false, non-kinematic, which is how the food was set up.

Example two: a visible, dynamic food that gets eaten. The eating flow turns its colliders off and IsAlive probably becomes false. IsVisible then goes false and back to true. Today that last step re-enables both colliders and gives the body gravity again. With the new lines the combined value is false from the moment IsAlive changed. DisablePhysics has already run once, the later visibility changes are filtered out as repeats, and the colliders and body stay off.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-food values other components read: conveyor state, level, points, flags and the
- * view. It also ties physics to IsVisible. Each value turns the Colliders on or off and, unless
- * the body started kinematic, switches gravity and kinematic mode too.
+ * view. It also ties physics to IsAlive and IsVisible: physics is on only while the food is both
+ * alive and visible. Turning it on puts the Colliders and the body's gravity back to the state
+ * they had on the first enable; turning it off disables the Colliders and, unless the body
+ * started kinematic, makes the body kinematic without gravity.
  */
 using System;
 using Common;
@@ -39,6 +41,9 @@
         public NavMeshObstacle[] NavMeshObstacles;
 
         private bool _hasKinamaticRB;
+        private bool _initialUseGravity = true;
+        private bool[] _initialColliderStates;
+        private bool _initialStateCaptured;
         private IDisposable _physicsStateDisposable;
         #region unity
         
@@ -53,20 +58,22 @@
             Colliders.ForEach(c => { });
             NavMeshObstacles.ForEach(o => { });
             
-            if (Rigidbody != null && _physicsStateDisposable == null)
+            // Read on the first enable only, since DisablePhysics changes the colliders and the
+            // body later.
+            if (!_initialStateCaptured)
             {
-                // Bodies that start kinematic are never switched; only their colliders follow
-                // visibility. Read on the first enable only, since DisablePhysics makes the body
-                // kinematic later.
-                _hasKinamaticRB = Rigidbody.isKinematic;
+                CaptureInitialPhysicsState();
             }
 
             // Replaces any assigned View on every enable with the component on this object.
             View = GetComponent<FoodViewComponent>();
 
-            // The current value is pushed on subscribe, so with the default false, physics starts
-            // disabled until IsVisible turns true.
-            _physicsStateDisposable = IsVisible
+            // Both current values are pushed on subscribe, so with the default IsVisible of false,
+            // physics starts disabled until the food is visible. Once IsAlive turns false physics
+            // stays off whatever IsVisible does, so an eaten food never gets its colliders back.
+            _physicsStateDisposable = IsAlive
+                .CombineLatest(IsVisible, (alive, visible) => alive && visible)
+                .DistinctUntilChanged()
                 .Subscribe(val =>
                 {
                     if (val)
@@ -96,18 +103,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records how the Colliders and the body are set up before this component first switches
+        /// them, so EnablePhysics can put them back instead of forcing every value on.
+        /// </summary>
+        private void CaptureInitialPhysicsState()
+        {
+            _initialColliderStates = new bool[Colliders.Length];
+            for (int i = 0; i < Colliders.Length; i++)
+            {
+                _initialColliderStates[i] = Colliders[i].enabled;
+            }
+
+            if (Rigidbody != null)
+            {
+                // Bodies that start kinematic are never switched; only their colliders follow
+                // the physics state.
+                _hasKinamaticRB = Rigidbody.isKinematic;
+                _initialUseGravity = Rigidbody.useGravity;
+            }
+
+            _initialStateCaptured = true;
+        }
         
 
         /// <summary>
-        /// Colliders are always switched first. The body is left as it is when it started kinematic
-        /// or is missing, and DisablePhysics mirrors this.
+        /// Colliders are always switched first and go back to the enabled state they had on the
+        /// first enable. The body is left as it is when it started kinematic or is missing;
+        /// otherwise it turns dynamic and gets back its first gravity setting. DisablePhysics
+        /// mirrors this.
         /// </summary>
         public void EnablePhysics()
         {
-            Colliders.ForEach(c => c.enabled = true);
+            if (!_initialStateCaptured)
+            {
+                CaptureInitialPhysicsState();
+            }
+
+            for (int i = 0; i < Colliders.Length; i++)
+            {
+                // Colliders assigned after the first enable have no recorded state and are enabled.
+                Colliders[i].enabled = i >= _initialColliderStates.Length || _initialColliderStates[i];
+            }
             if (_hasKinamaticRB) return;
             if (Rigidbody == null) return;
-            Rigidbody.useGravity = true;
+            Rigidbody.useGravity = _initialUseGravity;
             Rigidbody.isKinematic = false;
         }
 
